In FindMDetailList and FindDetailList, a dictionary that carries a value for SourceRelationDetails, TraceDetails or InvLocationDetails but lacks the matching "...Name" key makes the call fail with a bare KeyNotFoundException, halfway through building the query. The documented contract is that a missing required key gives null and no query is run. Please make both methods follow that contract for the name keys too, so callers have a single signal for incomplete input. Sections that are empty or absent must still need no name, complete input must query as it does now, and the comments should state the rule.

Both detail queries take their input as a string dictionary, and the header comment promises that each returns null without querying when a required key is absent. The three detail sections do not live up to that. Once a section has a value, its "...Name" key is just as necessary as the others, yet the code reads it through the dictionary indexer with no check. The comment above the material version even admits that the indexer throws and that the failure only shows up at that step.

The cause is simple. Each of the three blocks tests only whether the section value is non-empty, then evaluates detailFields["TraceDetailsName"] or its sibling as an argument to AddSelectOqlForDetail. The presence of the value is treated as proof that the name is there as well, and nothing in these lines establishes that. A caller who fills in one key of the pair and forgets the other gets an exception from the collection class instead of the answer the contract describes.

Take a dictionary whose required keys are all present, with TraceDetails set to "x", no TraceDetailsName, and the other two sections empty. Today the source relation block is skipped, the trace block is entered because "x" is not empty, and the indexer throws KeyNotFoundException. With the new lines the source relation step succeeds without doing anything, the trace step finds no name and reports failure, and the method returns null before it gets anywhere near the search.

Now take InvLocationDetails set to the empty string with no InvLocationDetailsName. Today string.IsNullOrEmpty is true, so the block is skipped and the query goes ahead without that section. This has to stay exactly as it is, because an empty section asks for nothing and needs no name. The helper therefore tests the section value first and reports success for an empty one before it ever consults the dictionary.

I considered leaving out the nameless section and running the rest of the query. That would be the gentlest option at run time, but it hides the mistake: the caller asked for trace details and would receive rows without them, which is easily read as the order having no trace data. In a production order screen or report that is worse than getting no rows, so I rule it out.

Another candidate is an ArgumentException that names the missing key. It would be more helpful than the present exception, but it would leave two conventions inside one method, null for some missing keys and an exception for others. The header already settles on null for a missing required key, and a name key is required as soon as its section has a value. Extending the existing rule is the smaller and more predictable step.

The rule has to hold six times, three sections in each of two methods, so I put it in one private static helper, TryAddDetailSection. It receives the command, the dictionary, the name key and the section value, adds the section when it can, and returns false only when a non-empty section has no name key. I pass the name keys as full literals rather than building them from the section key plus a suffix, so that a text search for TraceDetailsName still leads to the places that use it.

The three calls are joined with a short-circuiting or, in the same order as the present blocks: source relation, trace, inventory location. If the first section is complete and the second lacks its name, the first will already have been added to the OqlCommand when the method gives up. That is harmless, because the command is built inside the method and is simply dropped on return. For complete input the same AddSelectOqlForDetail calls happen with the same arguments in the same order, and IncludeAssociation is still set to false afterwards.

I deliberately check only that the name key is present. If the key is there with an empty or null value, that value goes on to AddSelectOqlForDetail just as it does today. I do not know from these lines how that method treats such a name, and rejecting it here could change a result somebody relies on. TryGetValue fits this well, since it separates a missing key from a stored null and avoids a second lookup.

The visible difference for callers is that KeyNotFoundException no longer comes out of this situation and null does. Code that catches that exception would stop seeing it, though relying on it seems unlikely. Code that uses the result without a null check would fail slightly later, but it already has to allow for null under the documented contract. ManufactureOrderBP also has FindDetailList overloads that take a field string and a where clause; their parameters include no dictionary, so this rule does not concern them.

Several comments have to move with the behaviour. The header should say when a name key counts as required, the two returns tags should mention null, and the remark about the indexer throwing becomes false in both methods. The closing remark in FindDetailList says that any change to key handling must be made twice; that remains right for the required keys and the query flags, but the section name rule now has one home, so I word it accordingly.

A test should pin down, for both methods, that each of the three sections with a value and no name key yields null and that no search is issued. It should also cover a complete first section followed by an incomplete second one, an empty section without a name that still leads to a query, and a fully populated dictionary that adds all three sections. The persister is created directly inside FindDetailList, so checking that no search runs probably needs a test database or some interception, while the null result itself can be asserted without either.

@@ -3,8 +3,9 @@
  * order. FindMDetailList and FindDetailList read the same dictionary keys and build an OqlCommand
  * the same way. They differ only in the DTO type handed to NewDTOPersister.Search, which selects
  * material rows or ordinary detail rows. Each returns null without querying when a required key is
- * absent. GetOldDTO swaps an incoming order for the one loaded by its ID unless the order carries
- * a FromBatch field value.
+ * absent, and a section's "...Name" key counts as required as soon as that section has a value.
+ * GetOldDTO swaps an incoming order for the one loaded by its ID unless the order carries a
+ * FromBatch field value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// 查询生产订单材料表体
         /// </summary>
         /// <param name="detailFields">查询条件、字段及关联明细</param>
-        /// <returns>材料表体列表</returns>
+        /// <returns>
+        /// 材料表体列表；缺少必需的键，或关联明细有值而缺少对应的名称键时，不执行查询并返回 null
+        /// </returns>
         public IList FindMDetailList(Dictionary<string, string> detailFields)
         {
             // An empty dictionary yields null, the same as missing any of the three required keys
@@ -83,21 +86,15 @@
             oql.SelectOql = selectFields;
             oql.Distinct = true;
             oql.DetailPropStr = detailPorps;
-            // A non-empty section value also needs its matching "...Name" key, because the indexer
-            // throws KeyNotFoundException when that key is missing. For example, TraceDetails="x"
-            // with no TraceDetailsName gets past every earlier check and fails only at the
-            // TraceDetails step.
-            if (!string.IsNullOrEmpty(sourceRelationDetails))
-            {
-                oql.AddSelectOqlForDetail(detailFields["SourceRelationDetailsName"], sourceRelationDetails);
-            }
-            if (!string.IsNullOrEmpty(traceDetails))
-            {
-                oql.AddSelectOqlForDetail(detailFields["TraceDetailsName"], traceDetails);
-            }
-            if (!string.IsNullOrEmpty(invLocationDetails))
-            {
-                oql.AddSelectOqlForDetail(detailFields["InvLocationDetailsName"], invLocationDetails);
+            // A non-empty section value also needs its matching "...Name" key. When that key is
+            // missing, null is returned before any query is run, the same as for the required keys
+            // above. For example, TraceDetails="x" with no TraceDetailsName yields null rather than
+            // rows that silently lack their trace details.
+            if (!TryAddDetailSection(oql, detailFields, "SourceRelationDetailsName", sourceRelationDetails)
+                || !TryAddDetailSection(oql, detailFields, "TraceDetailsName", traceDetails)
+                || !TryAddDetailSection(oql, detailFields, "InvLocationDetailsName", invLocationDetails))
+            {
+                return null;
             }
             // These two flags are set after the detail sections are added. They switch off
             // association loading and ask for detail data on the returned rows.
@@ -113,7 +110,9 @@
         /// 查询生产订单表体
         /// </summary>
         /// <param name="detailFields">查询条件、字段及关联明细</param>
-        /// <returns>表体列表</returns>
+        /// <returns>
+        /// 表体列表；缺少必需的键，或关联明细有值而缺少对应的名称键时，不执行查询并返回 null
+        /// </returns>
         public IList FindDetailList(Dictionary<string, string> detailFields)
         {
             if (detailFields.Count == 0)
@@ -166,25 +165,46 @@
             oql.Distinct = true;
             oql.DetailPropStr = detailPorps;
             // Same rule as the material query: a non-empty section value requires its "...Name"
-            // key, or the indexer throws.
-            if (!string.IsNullOrEmpty(sourceRelationDetails))
-            {
-                oql.AddSelectOqlForDetail(detailFields["SourceRelationDetailsName"], sourceRelationDetails);
-            }
-            if (!string.IsNullOrEmpty(traceDetails))
-            {
-                oql.AddSelectOqlForDetail(detailFields["TraceDetailsName"], traceDetails);
-            }
-            if (!string.IsNullOrEmpty(invLocationDetails))
-            {
-                oql.AddSelectOqlForDetail(detailFields["InvLocationDetailsName"], invLocationDetails);
+            // key, or null is returned and no query is run.
+            if (!TryAddDetailSection(oql, detailFields, "SourceRelationDetailsName", sourceRelationDetails)
+                || !TryAddDetailSection(oql, detailFields, "TraceDetailsName", traceDetails)
+                || !TryAddDetailSection(oql, detailFields, "InvLocationDetailsName", invLocationDetails))
+            {
+                return null;
             }
             oql.IncludeAssociation = false;
             oql.WithDetailData = true;
-            // Only this prototype DTO differs from FindMDetailList, so any change to key handling
-            // or query flags has to be made in both methods to keep them consistent.
+            // Only this prototype DTO differs from FindMDetailList, so any change to the required
+            // keys or query flags has to be made in both methods to keep them consistent. The
+            // section name rule is shared through TryAddDetailSection.
             IList list = new Ufida.T.EAP.Domains.NewDTOPersister().Search(new ManufactureOrderDetailDTO(), oql);
             return list;
+        }
+
+        /// <summary>
+        /// 将关联明细加入查询
+        /// </summary>
+        /// <param name="oql">查询命令</param>
+        /// <param name="detailFields">查询条件、字段及关联明细</param>
+        /// <param name="nameKey">关联明细名称所在的键</param>
+        /// <param name="sectionFields">关联明细的查询字段</param>
+        /// <returns>关联明细有值而缺少名称键时返回 false，否则返回 true</returns>
+        private static bool TryAddDetailSection(OqlCommand oql, Dictionary<string, string> detailFields, string nameKey, string sectionFields)
+        {
+            // An empty section asks for nothing, so its name key is not needed.
+            if (string.IsNullOrEmpty(sectionFields))
+            {
+                return true;
+            }
+
+            string detailName;
+            if (!detailFields.TryGetValue(nameKey, out detailName))
+            {
+                return false;
+            }
+
+            oql.AddSelectOqlForDetail(detailName, sectionFields);
+            return true;
         }
         #endregion
 
